The coin multiplier only ever goes back down when the player is hit. Once a player has built it up, they can keep it at the cap for the rest of the level just by avoiding damage, whether or not they keep collecting coins. The player class already has a multiplier cool-down length and a cool-down field, but no timer uses them.

The multiplier should fall one step after a stretch of frames with no coin pickup. It should be shown beside the HUD strip and should blink shortly before it drops. The game should also be able to switch the decay off.

Today the multiplier is derived entirely from multiplierCounter: getMultiplier returns multiplierCounter / MULTIPLIER_COUNTER_FACTOR + 1, capped at MAX_MULTIPLIER. Coins raise the counter in addCoins, setMaxMultiplier pushes it to 640, and hit sets it back to 0. Apart from being hit, nothing lowers it. A run of coins early in a level therefore keeps paying a high multiplier on every kill until the next hit, however long ago the coins were picked up. The class already declares MAX_MULTIPLIER_COOLER as 180 and a multiplierCooler field. That reads as a decay timer that was planned but never wired in, and the feature is about giving those two a job.

The rule I want is simple. Every coin pickup restarts a 180-frame cool-down. While the cool-down runs, update counts it down once per frame. When it reaches zero, the multiplier drops by one step.

The counter then lands at the start of the lower step: multiplierCounter becomes (multiplier - 2) * MULTIPLIER_COUNTER_FACTOR, where multiplier is the current capped value. If the multiplier is still above 1 after the drop, the cool-down restarts, so a player who stops collecting loses one step every 180 frames until they are back at 1.

I considered simply subtracting MULTIPLIER_COUNTER_FACTOR from the counter and rejected it. setMaxMultiplier stores 640, which getMultiplier caps from 17 to 16. Subtracting 40 gives 600, which is still 16, so the first decay after setMaxMultiplier would change nothing the player can see. Going to the start of the lower step avoids that. It also makes the effect easy to state: each decay costs exactly one displayed step, and any progress inside the step is lost.

Two examples under the new code. A counter of 85 gives multiplier 3. When the cool-down expires, the counter becomes 40, the multiplier becomes 2, and the timer restarts. At the next expiry the counter becomes 0, the multiplier becomes 1, and the timer stays at 0.

After setMaxMultiplier the counter is 640 and the multiplier is 16. The first expiry sets the counter to 14 * 40 = 560, which is multiplier 15. Under the present lines, both of these counters stay where they are until a hit.

A counter below one step, say 30, already gives multiplier 1. The decay leaves it alone rather than zeroing the partial progress, and the cool-down simply stays at 0 until the next coin restarts it. That keeps small coin runs meaningful and means decay never produces a counter below 0.

I keep the countdown in its own private method and call it from update. The call goes right after the stamina refill and before the hit-blinking block, which is after the early return for gameOver. The timer is therefore frozen once the game is over, matching how the other per-frame timers except the coin sound cool-down behave there.

I did not tie the decay to pain, the special move or auto-scroll. The multiplier is a scoring rule, not a movement rule, and pausing it in those states would only make it harder to read.

The other places that touch the counter have to agree with the new timer. addCoins restarts multiplierCooler at MAX_MULTIPLIER_COOLER after adding the coins. That happens both when the counter is clamped to 639 at the cap and when it is not, so standing at the cap still needs steady coins to stay there.

setMaxMultiplier also restarts the cool-down. Otherwise a leftover zero timer would leave the maximum sitting there without decaying, or an almost-finished timer would drop it after a frame or two.

hit already zeroes multiplierCounter. It now also zeroes multiplierCooler, so no stale timer keeps running against a counter that has nothing left to lose.

For the option, I add a public bool multiplierDecays that defaults to true. The game can set it to false for modes or levels where the old behaviour is wanted. When it is false the countdown method returns without touching the timer, and the HUD blink is suppressed. A pickup still writes the cool-down length into the field, but nothing counts it down, so the counter behaves exactly as it does today.

The multiplier decays now, but drawHud never shows it, so players would have no warning before losing a step. I add a small readout after the coin count. It shows "x" followed by getMultiplier(), drawn with the same font call and colours as the coin text, through the same scoreCIA buffer (reset first). It sits to the right of the strip at 240 + hudWholeImage.getWidth() / 2 + MAX_MULTIPLIER, on the hudOffset line.

The readout only appears when the multiplier is above 1. During the last third of the cool-down, MAX_MULTIPLIER_COOLER / 3 frames or 60, it blinks on a four-frame rhythm: it is hidden whenever (multiplierCooler / 4) % 2 is 0. drawHud's summary comment gains a sentence about the readout.

Several comments become false or incomplete and need mending. The multiplierCounter doc says it holds coin units collected since the last hit; it now also loses whole steps to the cool-down. MAX_MULTIPLIER_COOLER and multiplierCooler get short docs explaining the 180-frame window. The addCoins summary mentions the restart.

isMultiplierMax keeps its formula. It is simply true for less time now, because the counter drops out of the top step when no coins arrive. Zombie calls it, and that shorter window is exactly the difference the task asks for.

A test should pin down four things. First, picking up a coin and then running update 179 times leaves the multiplier unchanged, and the 180th call lowers it by one. Second, counters 85 and 640 decay to 40 and 560 respectively. Third, a counter of 30 does not move. Fourth, with multiplierDecays set to false, 1000 update calls after a gold coin leave multiplierCounter untouched.

@@ -50,6 +50,10 @@
 		/// </summary>
 		public const int MAX_MULTIPLIER = 16;
 
+		/// <summary>
+		/// Frames without a coin pickup before the multiplier drops one step; every coin restarts
+		/// this cool-down.
+		/// </summary>
 		public const int MAX_MULTIPLIER_COOLER = 180;
 
 		/// <summary>
@@ -165,11 +169,20 @@
 		public int coins;
 
 		/// <summary>
-		/// Coin units collected since the last hit; hit resets it to 0.
+		/// Coin units collected since the last hit; hit resets it to 0, and each expiry of the
+		/// multiplier cool-down drops it to the start of the next lower step.
 		/// </summary>
 		private int multiplierCounter = 0;
 
+		/// <summary>
+		/// Frames left before the multiplier decays one step; 0 means no decay is pending.
+		/// </summary>
 		private int multiplierCooler = 0;
+
+		/// <summary>
+		/// When false, the multiplier never decays over time and only a hit resets it.
+		/// </summary>
+		public bool multiplierDecays = true;
 
 		private int goSignCounter = 0;
 
@@ -377,6 +390,9 @@
 				}
 			}
 
+			//multiplier decay
+			updateMultiplierCooler();
+
 			//hit blinking
 			if (flashing > 0)
 			{
@@ -747,9 +763,38 @@
 		}
 
 		/// <summary>
+		/// Counts the multiplier cool-down down once per frame. When it runs out, the multiplier
+		/// drops one step to the start of the lower step, e.g. counter 85 (multiplier 3) becomes
+		/// 40 (multiplier 2) and 640 (multiplier 16) becomes 560 (multiplier 15). The cool-down
+		/// restarts while the multiplier is still above 1; a counter below one step is left alone.
+		/// </summary>
+		private void updateMultiplierCooler()
+		{
+			if (!multiplierDecays || multiplierCooler == 0)
+			{
+				return;
+			}
+			multiplierCooler--;
+			if (multiplierCooler > 0)
+			{
+				return;
+			}
+			int multiplier = getMultiplier();
+			if (multiplier > 1)
+			{
+				multiplierCounter = (multiplier - 2) * Player.MULTIPLIER_COUNTER_FACTOR;
+			}
+			if (getMultiplier() > 1)
+			{
+				multiplierCooler = Player.MAX_MULTIPLIER_COOLER;
+			}
+		}
+
+		/// <summary>
 		/// Draws the HUD strip centred at x 240, the score below it, the energy skull, ammo pips,
-		/// stamina pips, the coin count, and a blinking go sign once scrolling has finished. It
-		/// also updates lastEnergyImage and goSignCounter.
+		/// stamina pips, the coin count, the multiplier beside the strip when it is above 1, and a
+		/// blinking go sign once scrolling has finished. It also updates lastEnergyImage and
+		/// goSignCounter.
 		/// </summary>
 		public void drawHud(Engine engine, Font font, V2 backgroundPosition)
 		{
@@ -828,6 +873,19 @@
 			scoreCIA.add(coins);
 			font.drawAnchoredText(240, hudOffset + hudWholeImage.getHeight(), scoreCIA, Font.CENTERED, Font.BLACK, Font.WHITE, 1, 2);
 
+			// The multiplier is shown to the right of the strip while it is above 1. During the
+			// last third of the cool-down it blinks every 4 frames to warn that it is about to
+			// drop a step.
+			int multiplier = getMultiplier();
+			bool multiplierBlinkOff = multiplierDecays && multiplierCooler > 0 && multiplierCooler < MAX_MULTIPLIER_COOLER / 3 && (multiplierCooler / 4) % 2 == 0;
+			if (multiplier > 1 && !multiplierBlinkOff)
+			{
+				scoreCIA.reset();
+				scoreCIA.add("x");
+				scoreCIA.add(multiplier);
+				font.drawAnchoredText(240 + hudWholeImage.getWidth() / 2 + MAX_MULTIPLIER, hudOffset, scoreCIA, Font.CENTERED, Font.BLACK, Font.WHITE, 1, 2);
+			}
+
 			// The go sign appears once the background has scrolled to its end and the enemy check
 			// is false. It shows on counts 41 to 119 of every 120 and is drawn twice with a 2 px
 			// offset.
@@ -857,6 +915,7 @@
 			hitSoundEffectCounter++;
 			playerTorso.energy -= 100;
 			multiplierCounter = 0;
+			multiplierCooler = 0;
 			if (playerTorso.energy >= 0)
 			{
 				playerTorso.collisionActive = false;
@@ -947,7 +1006,7 @@
 		/// <summary>
 		/// Coins also feed the multiplier. Reaching 16 clamps the counter to 639, the last value
 		/// that still gives 16; for example, a gold coin at 630 gives 640, which is clamped to 639.
-		/// The display gets multiplier 0.
+		/// Every pickup restarts the multiplier cool-down. The display gets multiplier 0.
 		/// </summary>
 		private void addCoins(int num, GameObject go)
 		{
@@ -958,6 +1017,7 @@
 				multiplierCounter = Player.MAX_MULTIPLIER * Player.MULTIPLIER_COUNTER_FACTOR;
 				multiplierCounter--;
 			}
+			multiplierCooler = Player.MAX_MULTIPLIER_COOLER;
 			tmp2.relative.value = go.relative.value;
 			tmp2.position.init(go.position);
 			tmp2.toScreenSpace(this.zombie.getBackgroundPosition());
@@ -1019,9 +1079,14 @@
 			setLastEnergy();
 		}
 
+		/// <summary>
+		/// Also restarts the multiplier cool-down, so the maximum lasts a full cool-down before it
+		/// starts to decay.
+		/// </summary>
 		public void setMaxMultiplier()
 		{
 			multiplierCounter = Player.MAX_MULTIPLIER * Player.MULTIPLIER_COUNTER_FACTOR;
+			multiplierCooler = Player.MAX_MULTIPLIER_COOLER;
 		}
 
 		/// <summary>
